The service tests cover less than their names promise. Only the grating table is shown being replaced. The slit-coefficient mapping is written once and then checked on a single column. Nothing shows that replacing one mapping table leaves the other alone. The dictionary test never replaces a parent with several entries at once. On the configuration side, the overload that takes a section name is only exercised for the refusal. Nobody checks that a refused call leaves the file intact, or that repeated saves end with the last value on disk. These cases should be pinned down.

The database tests share a constructor that deletes the database file, rebuilds it through `DatabaseCreator.CreateRecordDb`, and hands every test a new `ComputeService`. The mapping test is `AddMappingReplacesTheWholeTable`. It calls `AddPnGratingMapping` twice and checks that only the row from the second call survives. It then calls `AddPnSlitCoeffMapping` exactly once. For the slit table the test only shows that one row goes in and comes back with the right `MaxCoeff`. It never shows that the slit table is replaced like the grating table. `Pn`, `Slit` and `MinCoeff` are never read back at all, so a swapped or dropped column would pass.

There is a second blind spot in that test. The grating calls come before the slit call, so the test never checks what a grating replacement does to rows already sitting in another mapping table. A replace written as "clear everything, then insert" would still pass the test as it stands. That is exactly the kind of mistake a whole-table replace invites, and I want it to fail a test.

I plan two new database facts rather than stretching the existing one. The existing test should keep its simple story, and each new fact should fail for one reason only.

The first new fact writes two slit rows and then replaces them with a single different row, using `"PN-B"`, slit 10, 0.9 and 1.3. `Assert.Single` proves both earlier rows went. The four field assertions prove every column round-trips. Under the present tests, a slit replace that appended instead of replacing would go unnoticed. Under the new fact, `Assert.Single` throws on three rows.

The second new fact writes one slit row first and then replaces the grating table. The first grating call writes 600. The second writes 1200 and 300 together. The expected grating values are 300 and 1200. The second call carries two rows and I have no promise about storage order, so I sort the selected `GratingLine` values before comparing. The comparison is still exact and no weaker. The slit row, `"ATP5020"`, must then still be the single slit row. Today nothing fails if `AddPnGratingMapping` wipes the slit table. With this fact it fails at `Assert.Single`.

`AddDicReplacesOnlyItsParentsEntries` replaces one parent's two entries with a single entry. The untouched parent also holds one entry. A replace that kept only the first entry of a batch would still pass. So would one that deleted by name instead of by parent, as long as the names differ. A new dictionary fact starts parent "0002" with "532" and parent "0005" with "5". It then replaces "0005" with "10", "25" and "50", and finally adds a brand-new parent "0007" with "785". The expected result is "0002:532", "0005:10", "0005:25", "0005:50", "0007:785". Ordering only by `ParentID`, as the existing test does, would leave the three "0005" entries in storage order. I order by `ParentID` and then by `Name` with `StringComparer.Ordinal`, which gives "10", "25", "50" deterministically. Adding a parent that had no entries before covers the case where the delete removes nothing and must not touch other parents. The existing test expects exactly two entries after its calls, so the freshly created database holds no seeded dictionary rows. The new expected array can therefore be exact.

The configuration test builds the ini path and writes the starting text inline, then reloads it through `SharpConfig.Configuration.LoadFromFile(path)["UserCfg"].ToObject<UserCfg>()`. A second configuration test needs the same two steps several times, so I move them into two private static helpers in `UserCfgServiceTests`. `WriteIni` takes a file name and returns the path. `Load` reads the section back from disk. The existing test switches to them without losing any assertion. The content it writes and the keys it checks are the same, and the comment that reloading from disk shows the write still holds, because `Load` goes straight to the file rather than through the service.

The existing test also gains one check after the `ArgumentException`. Reloading the file must still give `Language` 1, the value saved just before the refused call. The service should refuse a wrong section before touching anything, and this pins that down. If it wrote first and validated afterwards, the reload would show 2.

The new configuration fact uses its own file, "usercfg-section.ini", so it cannot interfere with "usercfg-save.ini". It calls the three-argument overload with the section "UserCfg". Until now that overload is only shown throwing, and the existing comment claims only the other sections throw. I call it as a plain statement rather than wrapping it in `Assert.True`. That makes the test independent of whether the overload returns a value, which the current code never shows. After it the file must hold `Language` 2.

Next the fact saves `Language` 3 through the short overload and `URLHead` twice, first "/first/" and then "/second/". The reload must give 3, "/second/" and the untouched "GarneVik". This pins down that a later save overwrites the earlier key rather than leaving a stale value that the reload could pick up. I keep `URLHead` values as bare paths so the test introduces no new addresses.

I deliberately leave alone the behaviours the code gives me no evidence about. Those are saving a key absent from the ini file, passing an empty list to an add method, and calling `CreateRecordDb` a second time on an existing file. Asserting any of them would be guessing at semantics rather than pinning them down. Nothing in the existing facts is loosened. `AddMappingReplacesTheWholeTable`, `AddDicReplacesOnlyItsParentsEntries` and the table-list check keep every assertion. The new database facts live in the same `Database` collection and rely on the constructor's fresh file, so they need no cleanup of their own. The file header currently says the tests check replacement and reading back the ini. I extend it to name what is now covered: other mapping tables are left intact, multi-entry dictionary batches are checked, both save overloads are exercised, and refused sections and repeated saves are compared against the file on disk.

@@ -1,9 +1,11 @@
 /*
  * Each test runs against a database file that the constructor deletes and rebuilds through
  * DatabaseCreator. ServicesTests checks the created tables and that ComputeService's add methods
- * replace earlier rows: the whole table for mappings, and only one parent's entries for the
- * dictionary. UserCfgServiceTests saves values through UserCfgService and reads the ini file back
- * with SharpConfig.
+ * replace earlier rows: the whole table for mappings, without touching the other mapping tables,
+ * and only one parent's entries for the dictionary, however many entries a call carries.
+ * Replaced rows are read back field by field. UserCfgServiceTests saves values through
+ * UserCfgService with both overloads and reads the ini file back with SharpConfig, so repeated
+ * saves and refused sections are checked against what is really on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,34 @@
         }
 
         [Fact]
+        public void AddSlitCoeffMappingReplacesTheWholeTableAndKeepsEveryField()
+        {
+            _service.AddPnSlitCoeffMapping(new List<PnSlitCoeffMapping> { new PnSlitCoeffMapping { Pn = "ATP5020", Slit = 25, MinCoeff = 1.1m, MaxCoeff = 1.4m }, new PnSlitCoeffMapping { Pn = "ATP5020", Slit = 50, MinCoeff = 1.2m, MaxCoeff = 1.5m } });
+            _service.AddPnSlitCoeffMapping(new List<PnSlitCoeffMapping> { new PnSlitCoeffMapping { Pn = "PN-B", Slit = 10, MinCoeff = 0.9m, MaxCoeff = 1.3m } });
+
+            // Both rows from the first call are gone, and every column of the remaining row
+            // survives the round trip, not only MaxCoeff.
+            var coeff = Assert.Single(_service.GetAllPnSlitCoeffMapping().Item3);
+            Assert.Equal("PN-B", coeff.Pn);
+            Assert.Equal(10, coeff.Slit);
+            Assert.Equal(0.9m, coeff.MinCoeff);
+            Assert.Equal(1.3m, coeff.MaxCoeff);
+        }
+
+        [Fact]
+        public void ReplacingOneMappingTableLeavesTheOtherUntouched()
+        {
+            _service.AddPnSlitCoeffMapping(new List<PnSlitCoeffMapping> { new PnSlitCoeffMapping { Pn = "ATP5020", Slit = 25, MinCoeff = 1.1m, MaxCoeff = 1.4m } });
+            _service.AddPnGratingMapping(new List<PnGratingMapping> { new PnGratingMapping { GratingLine = 600 } });
+            _service.AddPnGratingMapping(new List<PnGratingMapping> { new PnGratingMapping { GratingLine = 1200 }, new PnGratingMapping { GratingLine = 300 } });
+
+            // The grating values are sorted because the replacing call carries two rows; the
+            // slit row was written before either grating call and must still be there.
+            Assert.Equal(new[] { 300m, 1200m }, _service.GetAllPnGratingMapping().Item3.Select(s => s.GratingLine).OrderBy(o => o));
+            Assert.Equal("ATP5020", Assert.Single(_service.GetAllPnSlitCoeffMapping().Item3).Pn);
+        }
+
+        [Fact]
         public void AddDicReplacesOnlyItsParentsEntries()
         {
             _service.AddDic(new List<SYS_DIC> { new SYS_DIC { ParentID = "0005", Name = "5" }, new SYS_DIC { ParentID = "0005", Name = "10" } }, "0005");
@@ -86,6 +116,20 @@
             var names = _service.GetAllDic().Item3.OrderBy(o => o.ParentID).Select(s => s.ParentID + ":" + s.Name);
             Assert.Equal(new[] { "0002:532", "0005:25" }, names);
         }
+
+        [Fact]
+        public void AddDicKeepsEveryEntryOfTheBatchAndLeavesOtherParents()
+        {
+            _service.AddDic(new List<SYS_DIC> { new SYS_DIC { ParentID = "0002", Name = "532" } }, "0002");
+            _service.AddDic(new List<SYS_DIC> { new SYS_DIC { ParentID = "0005", Name = "5" } }, "0005");
+            _service.AddDic(new List<SYS_DIC> { new SYS_DIC { ParentID = "0005", Name = "10" }, new SYS_DIC { ParentID = "0005", Name = "25" }, new SYS_DIC { ParentID = "0005", Name = "50" } }, "0005");
+            // A parent with no earlier entries deletes nothing and must not disturb the others.
+            _service.AddDic(new List<SYS_DIC> { new SYS_DIC { ParentID = "0007", Name = "785" } }, "0007");
+
+            // "0005" now holds three entries, so the names are ordered ordinally within a parent.
+            var names = _service.GetAllDic().Item3.OrderBy(o => o.ParentID).ThenBy(o => o.Name, StringComparer.Ordinal).Select(s => s.ParentID + ":" + s.Name);
+            Assert.Equal(new[] { "0002:532", "0005:10", "0005:25", "0005:50", "0007:785" }, names);
+        }
     }
 
     public class UserCfgServiceTests
@@ -93,8 +137,7 @@
         [Fact]
         public void SaveWritesTheValueIntoTheIniFileAndRefusesAnotherSection()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usercfg-save.ini");
-            File.WriteAllText(path, "[UserCfg]\nLanguage=0\nProjectName=GarneVik\n");
+            string path = WriteIni("usercfg-save.ini");
             var userCfg = new UserCfg { CfgFilePath = path };
             var service = new UserCfgService(userCfg);
 
@@ -103,13 +146,54 @@
 
             // Reloading from disk shows Save wrote the file, and the unchanged ProjectName shows
             // other keys were kept.
-            var saved = SharpConfig.Configuration.LoadFromFile(path)["UserCfg"].ToObject<UserCfg>();
+            var saved = Load(path);
             Assert.Equal(1, saved.Language);
             Assert.Equal("http://localhost/", saved.URLHead);
             Assert.Equal("GarneVik", saved.ProjectName);
             // The three-argument overload takes a section name, and any section other than UserCfg
             // throws ArgumentException.
             Assert.Throws<ArgumentException>(() => service.Save("Other", "Language", 2));
+            // The refused call writes nothing, so the file still holds the earlier value.
+            Assert.Equal(1, Load(path).Language);
+        }
+
+        [Fact]
+        public void SaveByTheUserCfgSectionNameWritesLikeTheShortOverloadAndLaterSavesWin()
+        {
+            string path = WriteIni("usercfg-section.ini");
+            var service = new UserCfgService(new UserCfg { CfgFilePath = path });
+
+            // Naming the UserCfg section explicitly is accepted and reaches the same key.
+            service.Save("UserCfg", "Language", 2);
+            Assert.Equal(2, Load(path).Language);
+
+            // Saving the same keys again overwrites them, so the reload sees the last values.
+            Assert.True(service.Save("Language", 3));
+            Assert.True(service.Save("URLHead", "/first/"));
+            Assert.True(service.Save("URLHead", "/second/"));
+
+            var saved = Load(path);
+            Assert.Equal(3, saved.Language);
+            Assert.Equal("/second/", saved.URLHead);
+            Assert.Equal("GarneVik", saved.ProjectName);
+        }
+
+        /// <summary>
+        /// Writes a fresh ini file beside the test assembly with the keys every test starts from.
+        /// </summary>
+        private static string WriteIni(string fileName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            File.WriteAllText(path, "[UserCfg]\nLanguage=0\nProjectName=GarneVik\n");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the UserCfg section back from disk, independent of the service under test.
+        /// </summary>
+        private static UserCfg Load(string path)
+        {
+            return SharpConfig.Configuration.LoadFromFile(path)["UserCfg"].ToObject<UserCfg>();
         }
     }
 }
